The template camera cannot be placed anywhere. Its view matrix is always the identity, so whatever a game does to the camera, the scene never moves relative to it. Anyone using the template as a starting point has to rewrite the view before a camera can be placed in the world. Callers should be able to set and read where the camera is, and the view should follow that position. Today's default view must stay the same.

The explicit `ICamera.View` getter returns `Matrix.Identity`. Its own comment says this leaves world positions untransformed and nothing follows the camera. The camera already says which way it faces through `Forward`, which is `Vector3.Forward`, and which way is up through `Up`. It has no notion of where it stands, though. Because of that, the template cannot show the most basic job of a camera, which is turning world coordinates into coordinates relative to the viewer. A maintainer who copies it has to invent the position and the view calculation themselves.

I want a public `Position` property, settable from outside, placed with the constructor. The view should be built from it with `Matrix.CreateLookAt(Position, Position + Forward, Up)`. I prefer deriving the target from `Forward` over adding a separate target property. `Forward` is already the documented statement of the viewing direction, and that keeps one source of truth. Code that later rotates the camera only has to change what `Forward` returns, and the view follows. I am leaving `Projection` alone. A real perspective projection needs an aspect ratio, and this class has no clean way to get one, so that belongs to a separate piece of work. The `Update` override also stays untouched, because the view is computed on demand in the getter and there is nothing to cache.

A plain auto-property is enough. The default `Vector3` is zero, which is exactly the old behaviour's implied origin. At `Position = Vector3.Zero` the look-at uses eye (0,0,0), target (0,0,-1) and up (0,1,0). That gives a z axis of (0,0,1), an x axis of (1,0,0), a y axis of (0,1,0) and zero translation. In other words it is `Matrix.Identity`, the same value the current getter returns. Existing users of a freshly constructed camera see no difference. There is no degenerate case from the look-at itself. The target is always one unit away from the eye, and `Forward` and `Up` are never parallel.

Here is an example. With `Position` set to (0,0,10), the current lines still map the world origin to (0,0,0) in view space. The new view has translation (0,0,-10), so the origin lands at (0,0,-10), ten units in front of the camera, as expected for a camera looking down negative Z. With `Position` at (5,0,0), the origin maps to (-5,0,0), to the camera's left.

The comment on the `View` getter currently claims identity and that nothing follows the camera. That becomes false, so it has to be rewritten to describe the look-at from `Position` along `Forward`. A test should pin down three things. A new camera's view, read through an `ICamera` reference, equals `Matrix.Identity`. After setting `Position`, transforming a known point by the view gives the values above. `Position` reads back what was set.

@@ -23,6 +23,13 @@
         {
 
         }
+
+        /// <summary>
+        /// The position of the camera in world space.  The view matrix is
+        /// built from this position, looking along Forward with Up as the
+        /// up direction.  Defaults to the origin.
+        /// </summary>
+        public Vector3 Position { get; set; }
 
         /// <summary>
         /// The bare-bones implmentation to Initialization overridden from the 
@@ -52,9 +59,11 @@
         /// </summary>
         Matrix ICamera.View
         {
-            // Explicit interface member, so it is only reachable through an ICamera reference;
-            // Identity leaves world positions untransformed, so nothing follows the camera.
-            get { return Matrix.Identity; }
+            // Explicit interface member, so it is only reachable through an ICamera reference.
+            // The camera sits at Position and looks along Forward; at the default Position of
+            // Vector3.Zero this works out to Matrix.Identity, so world positions are untouched
+            // until the camera is moved.
+            get { return Matrix.CreateLookAt(Position, Position + Forward, Up); }
         }
 
         /// <summary>
